When a score upload or achievement update fails, the game only logs the failure and the result is lost. This can happen when the player is not signed in yet, is offline, or the OpenKit service is down. Such a player never sees that victory on the scenario or online leaderboard, and their achievement progress stays behind.

Failed submissions should be kept and sent again once the player is confirmed as signed in. A retry must go to the same leaderboard, with the same category and amount, as the original upload. A long outage must not let the backlog grow without limit.

Today UploadEarnedPoints works out the leaderboard id. For Solo that is the map entry for the selected scenario, and for everything else it is onlineLeaderboardOpenKitId. It then builds an OKScore with a display string and a Game Center category taken from the loaded level name, and calls SubmitScoreNatively. The callback only logs "Score submitted success: " plus the flag and message. RecordAchievement does the same through submitAchievementScore. Neither method looks at the success flag except to print it. So when OpenKit reports a failure, the data is gone. The caller gets no signal, and no later point in the class picks the work up again.

The cause is simple: a submission has a single chance. The class already has a natural point where it learns that the player is signed in, which is the deferred check in CallDeferred after Authenticate. Nothing connects that moment to the submissions that failed earlier. So the fix is to remember failures and replay them when sign-in is confirmed.

The first decision is what to store. I could keep the OKScore object and resubmit it, but I do not know whether OpenKit mutates or consumes it during a native submit. A plain record is safer. For scores I keep the points, the leaderboard id and the category string. For achievements I keep the amount and the achievement id. Each retry rebuilds a fresh OKScore or OKAchievementScore from those values.

This choice matters for correctness, not only for safety. UploadEarnedPoints reads Globals.Instance.SelectedScenarioId and Application.loadedLevelName at the moment of the call. A retry could happen minutes later, after the player has picked another scenario or loaded another level. Recomputing the id then would post a Grandcamp victory to the PanzerAce board. Capturing the resolved id and category when the upload is first made avoids that.

To keep one code path, I move the body of the submission into two private helpers, SubmitScore and SubmitAchievement. Both the original call and the retry use them. UploadEarnedPoints keeps its id resolution, its "Submitting to" log and its warning for a missing Solo leaderboard. It now hands the resolved id and the category to SubmitScore. The category is still the level name with the LowQuality text removed, and the display string is still formatted as "{0:n0} victory points". The comment explaining both moves with the code it describes. RecordAchievement still casts the enum value to the achievement id and passes it to SubmitAchievement.

Inside the callbacks, a false success flag adds a record to the matching pending list. The log line stays exactly as it is, so nothing a developer reads in the console changes. The callbacks are probably delivered on the main thread through OpenKit's Unity bridge, as the existing Debug.Log calls suggest. Plain lists without locking should therefore be fine, though that is worth confirming on device.

Replay happens in RetryPendingSubmissions. It copies both lists, clears the originals, and submits every copied record through the same helpers. Clearing before submitting is deliberate. A record that fails again lands back in the now-empty list through its own callback, instead of being resent in a loop within the same pass. If two retry triggers arrive close together, the second one finds empty lists and sends no duplicates of what is already in flight.

The triggers are the existing sign-in paths. CallDeferred already waits one second and then reads IsAuthenticated. I keep that value in a local so it is read only once. When it is true, I retry before invoking the handler. The handler now becomes optional inside CallDeferred, and Authenticate starts the coroutine in both branches even for a null handler. That way a sign-in started through the parameterless Authenticate still flushes the backlog. For a caller this changes nothing: a null handler still gets no callback, and a non-null handler still receives the state read after one second.

The second trigger is ViewDidDisappear. The player can sign in from inside OpenKit's own views, for example from the leaderboard list that ShowLeaderboards opens. The only hook the class has for that is the view events it already subscribes to. I turn that handler into an instance method that retries when IsAuthenticated is true. The subscription in Start still compiles as it stands, because an EventHandler can wrap an instance method. The three other view handlers stay empty and static. Because OKManager's events are static, an instance subscription would outlive the component. So I add OnDestroy to unsubscribe ViewDidDisappear. I also update the Start comment that claims all four handlers are empty.

I considered alternatives. One is a periodic retry from a coroutine or Update. It would keep hammering a service that is down and cost battery, while sign-in is the event that most plausibly turns failures into successes. Another is persisting the backlog in PlayerPrefs so it survives a restart. That introduces a stored format that later versions would have to honor, so the backlog stays in memory. It lives for as long as the social service component does, which is probably the whole session, since it is added once to the social manager's game object.

The backlog is capped at maxPendingSubmissions, which is 50 per list. A generic AddPending drops the oldest entry with a warning once the cap is reached. Oldest goes first because the newest results are the ones a player just earned and is most likely to look for. With the cap, a session spent fully offline cannot grow memory without bound.

Here is an example. The player wins Grandcamp for 12500 points in the level "GrandcampLowQuality" while signed out, and OpenKit reports failure. Today the log shows the failure and nothing else happens. With the new code, a record with 12500, id 810 and category "Grandcamp" is kept. The player then switches to PanzerAce and calls Authenticate, which shows the login. One second after it is dismissed, IsAuthenticated is true and the score is resent to 810 with "Grandcamp" and the display string "12,500 victory points". It is not sent to 813, because the stored id wins over the current selection.

A second case is the 51st failed achievement update in one session. The first queued achievement is dropped with a warning, and the other 50 are retried at the next confirmed sign-in.

Edge cases: a Solo upload for a scenario missing from the map never reaches SubmitScore, so it is never queued and the existing warning remains the only result. A retry while still signed out is impossible, because both triggers check IsAuthenticated first. A test with a fake submission layer should check several things. A failed score is retried with its captured id and category even after the selection changes. A retry that fails again is queued exactly once. The cap drops the oldest entry. An Authenticate call with a null handler still flushes the backlog.

@@ -4,6 +4,8 @@
  * that Solo shows and uploads read for the selected scenario. Online always uses one fixed id.
  * Authenticate reaches its caller through a coroutine delayed by one second, so the caller
  * receives the sign-in state as it stands then, not at the moment of the call.
+ * Score and achievement submissions that OpenKit reports as failed are kept in memory and sent
+ * again once sign-in is confirmed or an OpenKit view closes while the user is signed in.
  */
 using OpenKit;
 using System;
@@ -23,6 +25,28 @@
     /// nothing and an upload is skipped with a warning.
     /// </summary>
     private Dictionary<ScenarioManager.ScenarioId, int> scenarioLeaderboardIds = new Dictionary<ScenarioManager.ScenarioId, int>();
+    /// <summary>
+    /// Most failed submissions of each kind kept for a retry; once full, the oldest is dropped.
+    /// </summary>
+    private const int maxPendingSubmissions = 50;
+
+    /// <summary>
+    /// A failed score upload with the leaderboard id and category resolved at the time of the
+    /// original upload, so a retry ignores later changes of scenario or level.
+    /// </summary>
+    private class PendingScore {
+        public int Points;
+        public int LeaderboardId;
+        public string Category;
+    }
+
+    private class PendingAchievement {
+        public int Amount;
+        public int AchievementId;
+    }
+
+    private List<PendingScore> pendingScores = new List<PendingScore>();
+    private List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
     /// <summary>
     /// Always reports ready; no OpenKit state is checked.
     /// </summary>
@@ -49,8 +73,8 @@
     }
 
     public void Start() {
-        // The four view handlers subscribed here have empty bodies, so these events trigger no
-        // work.
+        // ViewDidDisappear resends failed submissions when the user is signed in; the other three
+        // view handlers have empty bodies.
         OKManager.ViewWillAppear += new EventHandler(ViewWillAppear);
         OKManager.ViewDidAppear += new EventHandler(ViewDidAppear);
         OKManager.ViewWillDisappear += new EventHandler(ViewWillDisappear);
@@ -81,33 +105,37 @@
     /// <summary>
     /// Starts Game Center sign-in if needed. An already authenticated user is reported after the
     /// delay; otherwise the OpenKit login is shown and the result is reported after it is
-    /// dismissed. A null handler runs the sign-in without any callback.
+    /// dismissed. A null handler runs the sign-in without any callback. Once sign-in is
+    /// confirmed, submissions that failed earlier are sent again.
     /// </summary>
     public void Authenticate(Action<bool> authenticatedHandler) {
         if (!OKManager.IsPlayerAuthenticatedWithGameCenter()) {
             OKManager.authenticateGameCenterLocalPlayer();
         }
         if (IsAuthenticated) {
-            if (authenticatedHandler != null) {
-                StartCoroutine(CallDeferred(authenticatedHandler));
-            }
+            StartCoroutine(CallDeferred(authenticatedHandler));
         } else {
             OKManager.ShowLoginToOpenKitWithDismissCallback(() => {
                 //wait a bit for user to authenticate.
-                if (authenticatedHandler != null) {
-                    StartCoroutine(CallDeferred(authenticatedHandler));
-                }
+                StartCoroutine(CallDeferred(authenticatedHandler));
             });
         }
     }
 
     /// <summary>
     /// Waits one second, then passes the authentication state read at that moment, so a login that
-    /// completes within the delay is reported as true.
+    /// completes within the delay is reported as true. When signed in, pending submissions are
+    /// retried before the handler runs; a null handler only triggers the retry.
     /// </summary>
     IEnumerator CallDeferred(Action<bool> handler) {
         yield return new WaitForSeconds(1);
-        handler(IsAuthenticated);
+        bool authenticated = IsAuthenticated;
+        if (authenticated) {
+            RetryPendingSubmissions();
+        }
+        if (handler != null) {
+            handler(authenticated);
+        }
     }
 
     /// <summary>
@@ -136,17 +164,9 @@
         }
         if (websiteId != 0) {
             Debug.Log("Submitting to " + websiteId);
-            // For example, 12500 points displays as 12,500 victory points under an English
-            // culture. The LowQuality text is removed from the level name so both quality variants
-            // share one Game Center category.
-            OKScore score = new OKScore(points, websiteId) { 
-                displayString = string.Format("{0:n0} victory points", points),
-                gameCenterLeaderboardCategory = Application.loadedLevelName.Replace("LowQuality", string.Empty),
-                LeaderboardID = websiteId
-            };
-            score.SubmitScoreNatively((success, msg) => {
-                Debug.Log("Score submitted success: " + success + " msg: " + msg);
-            });
+            // The LowQuality text is removed from the level name so both quality variants share
+            // one Game Center category.
+            SubmitScore(points, websiteId, Application.loadedLevelName.Replace("LowQuality", string.Empty));
         } else {
             Debug.LogWarning("Can't submit to missing leaderboard for " + leaderboard);
         }
@@ -154,12 +174,66 @@
 
     public void RecordAchievement(SocialManager.Achievement achievement, int amount) {
         // The achievement's enum value is used directly as the OpenKit achievement id.
-        OKAchievementScore achScore = new OKAchievementScore(amount, (int)achievement);
+        SubmitAchievement(amount, (int)achievement);
+    }
+
+    /// <summary>
+    /// Sends one score and keeps it for a retry if OpenKit reports failure. For example, 12500
+    /// points displays as 12,500 victory points under an English culture.
+    /// </summary>
+    private void SubmitScore(int points, int leaderboardId, string category) {
+        OKScore score = new OKScore(points, leaderboardId) {
+            displayString = string.Format("{0:n0} victory points", points),
+            gameCenterLeaderboardCategory = category,
+            LeaderboardID = leaderboardId
+        };
+        score.SubmitScoreNatively((success, msg) => {
+            Debug.Log("Score submitted success: " + success + " msg: " + msg);
+            if (!success) {
+                AddPending(pendingScores, new PendingScore { Points = points, LeaderboardId = leaderboardId, Category = category });
+            }
+        });
+    }
+
+    private void SubmitAchievement(int amount, int achievementId) {
+        OKAchievementScore achScore = new OKAchievementScore(amount, achievementId);
         achScore.submitAchievementScore((success, msg) => {
             Debug.Log("Achievement progress success: " + success + " msg: " + msg);
+            if (!success) {
+                AddPending(pendingAchievements, new PendingAchievement { Amount = amount, AchievementId = achievementId });
+            }
         });
     }
 
+    private void AddPending<T>(List<T> pending, T submission) {
+        if (pending.Count >= maxPendingSubmissions) {
+            Debug.LogWarning("Dropping oldest pending submission; " + maxPendingSubmissions + " are already waiting");
+            pending.RemoveAt(0);
+        }
+        pending.Add(submission);
+    }
+
+    /// <summary>
+    /// Resends every pending submission. The lists are cleared first, so a submission that fails
+    /// again is queued once by its own callback instead of being resent in the same pass.
+    /// </summary>
+    private void RetryPendingSubmissions() {
+        if (pendingScores.Count == 0 && pendingAchievements.Count == 0) {
+            return;
+        }
+        Debug.Log("Retrying " + pendingScores.Count + " scores and " + pendingAchievements.Count + " achievements");
+        List<PendingScore> scores = new List<PendingScore>(pendingScores);
+        List<PendingAchievement> achievements = new List<PendingAchievement>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+        foreach (PendingScore pending in scores) {
+            SubmitScore(pending.Points, pending.LeaderboardId, pending.Category);
+        }
+        foreach (PendingAchievement pending in achievements) {
+            SubmitAchievement(pending.Amount, pending.AchievementId);
+        }
+    }
+
     private static void ViewWillAppear(object sender, EventArgs e) {
     }
 
@@ -169,6 +243,18 @@
     private static void ViewDidAppear(object sender, EventArgs e) {
     }
 
-    private static void ViewDidDisappear(object sender, EventArgs e) {
+    /// <summary>
+    /// A sign-in completed from inside the OpenKit views is noticed here, so pending submissions
+    /// are sent without waiting for another Authenticate call.
+    /// </summary>
+    private void ViewDidDisappear(object sender, EventArgs e) {
+        if (IsAuthenticated) {
+            RetryPendingSubmissions();
+        }
+    }
+
+    public void OnDestroy() {
+        // The OpenKit events are static, so the instance handler must not outlive this component.
+        OKManager.ViewDidDisappear -= new EventHandler(ViewDidDisappear);
     }
 }
